LibraryFolders implements INotifyPropertyChanged, but assigning SelectedItem or replacing ListItemsDrop never raises PropertyChanged. Eto controls bound to these properties therefore never see changes made in code. Both properties should notify subscribers when their value actually changes, and stay quiet when the same value is assigned again.

The class declares the PropertyChanged event and an OnPropertyChanged helper that fills in the caller's member name, but nothing ever calls that helper. The SelectedItem setter only compares `value != _value` and stores the new value. ListItemsDrop is an auto-property, so giving it a new collection updates nothing but the hidden backing field. An Eto binding on either property reads it once and then waits for a PropertyChanged that never arrives. The event exists, but it has no effect.

The fix raises the event from both setters. In the SelectedItem setter, the existing inequality check already tells us when something really changed, so I put the assignment and the OnPropertyChanged() call together under that check, inside braces. Because of CallerMemberName, the event reports the property name "SelectedItem" and I don't have to hard-code a string. An auto-property cannot run code when it is set, so ListItemsDrop needs an explicit backing field. The existing initializer, the collection holding the single "Test" item, moves onto that field. The public name, type, getter and default contents stay the same, so anything reading ListItemsDrop today gets the same collection. I considered firing the event every time a setter runs, even when the value is unchanged. I chose to keep the equality guard instead, because that avoids needless refreshes and the feedback loops a two-way binding can cause when it writes back the value it just read.

Edge cases: ListItem and ListItemCollection are reference types, so the check compares references. Assigning the same instance does not raise the event. Assigning null after a real item counts as a change and does raise it. Adding items to the existing ListItemsDrop collection is not covered, because the property itself does not change in that case. Growing or shrinking the collection has to be tracked by the collection or the control, not by this class.

For example, say a handler is attached and SelectedItem is set to a new ListItem. Today _value changes and no event fires. After the fix, exactly one event fires with PropertyName "SelectedItem". Setting that same item a second time raises nothing in either version. A test should check both of these cases, and also that assigning a fresh ListItemCollection to ListItemsDrop raises one event named "ListItemsDrop".

@@ -30,7 +30,10 @@
          {
 
             if (value != _value)
+            {
                _value = value;
+               OnPropertyChanged();
+            }
          }
       }
 
@@ -49,9 +52,23 @@
 
       public Dictionary<string, Uri> Folders = new Dictionary<string, Uri>();
 
-      public ListItemCollection ListItemsDrop { get; set; } = new ListItemCollection{
+      private ListItemCollection _listItemsDrop = new ListItemCollection{
                 new ListItem { Text = "Test", }
             };
+
+      public ListItemCollection ListItemsDrop
+      {
+         get => _listItemsDrop;
+
+         set
+         {
+            if (value != _listItemsDrop)
+            {
+               _listItemsDrop = value;
+               OnPropertyChanged();
+            }
+         }
+      }
 
       private LibraryFolders()
       {
